When a message box is requested under a key whose dialog is still on screen, the second message is lost: the call returns at once with an unanswered data context, and the dialog already open can even end up bound to the second caller's data. Each request should get its own dialog, over the open one, and return only once that dialog ends, so that no caller mistakes silence for an answer.

MessageBox looks up one window per key and calls ShowDialog on it without asking whether that window is already on screen. WPF refuses ShowDialog on a visible window with an InvalidOperationException, and the bare catch turns that into a normal return of dataContext. A modal dialog keeps the dispatcher running, so a second request for the same key can easily arrive while the first is open, for instance from queued work.

Take key "msg" with context A on screen, and a second call with context B. If another registered window is visible, the present lines try to assign Owner on a window already shown as a dialog, WPF throws, and B comes back untouched without ever being displayed. If no other window is visible, the Owner step is skipped, DataContext becomes B, and only then does ShowDialog throw. Now A's dialog is bound to B, the second caller has already returned, and whatever the user answers goes into B while A's caller reads nothing. With the new lines, B gets its own window owned by A's dialog, A keeps its binding, and the second call returns when B's dialog ends.

Refusing the second call early would protect A's binding but still lose the message. Waiting for the first dialog to close would need a nested dispatcher frame or an asynchronous signature. Stacking fits the registry better, because lookups take the first entry with a matching name. UserMessageBoxViewModel closes its dialog through WinClose with the key, so the key has to lead to the dialog the user can actually operate. Inserting the new entry at the front of WinSource does that: WinClose("msg") reaches B first, and once B is gone the same key leads to A again. A third request finds B visible and stacks over it in the same way.

The extra entry must not outlive its dialog. If the user closes it with the title bar button, nothing goes through WinClose, and a dead window at the front would hide A from every lookup. So the finally block removes it by reference, which is harmless if WinClose has dropped it already. A dialog can also end by being hidden rather than closed; since nothing could reach that window afterwards, I close it explicitly, and Close does nothing on a window that is already closed. The path where the key's window is not visible still uses the registered window and leaves its entry alone.

A test on an STA thread should open A, request B from the dispatcher, and check that A's DataContext is still A, that closing by key ends B before A, and that the second call does not return before B closes. It should also end B without WinClose and confirm that the key leads back to A. One thing remains to be checked: a dialog that closes itself by key on a timer would close the topmost one instead of its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of named windows, WinSource, and shows, hides, closes or sets the state
  * of windows by key. The generic methods create and register a new T the first time a key is used
- * and reuse the registered window afterwards. AddWin with an instance registers an existing
+ * and reuse the registered window afterwards; only MessageBox adds a second, temporary entry, at
+ * the front, when the key's window is still visible. AddWin with an instance registers an existing
  * window, such as MainWindow. Lookups take the first entry whose Name equals the key. The list has
  * no locking and WPF windows belong to their dispatcher thread, so callers such as CloseUpdate
  * reach it through the UI thread.
@@ -94,17 +95,33 @@
         public static object MessageBox<T>(string winKey, object dataContext = null)
             where T : Window, new()
         {
+            // Set only when this call opens its dialog over one still visible under the same key.
+            WindowBody stacked = null;
             try
             {
                 if (!WinSource.Any(x => x.Name == winKey))
                 {
                     AddWin<T>(winKey);
                 }
-                Window win = WinSource.Find(x => x.Name == winKey).Win;
-
-                // Owner is the first other registered window that is visible; windows whose
-                // Visibility can't be read, e.g. owned by another thread, don't qualify.
-                WindowBody obj = WinSource.Find(x =>
+                WindowBody current = WinSource.Find(x => x.Name == winKey);
+                Window win = current.Win;
+                if (win.Visibility == Visibility.Visible)
+                {
+                    // A visible window can't be shown as a dialog again. The new entry goes first
+                    // so that WinClose by key reaches the topmost dialog.
+                    stacked = new WindowBody()
+                    {
+                        Win = new T(),
+                        Name = winKey,
+                    };
+                    WinSource.Insert(0, stacked);
+                    win = stacked.Win;
+                }
+
+                // A stacked dialog is owned by the one below it. Otherwise Owner is the first other
+                // registered window that is visible; windows whose Visibility can't be read, e.g.
+                // owned by another thread, don't qualify.
+                WindowBody obj = stacked != null ? current : WinSource.Find(x =>
                 {
                     try
                     {
@@ -121,6 +138,11 @@
                 }
                 win.DataContext = dataContext;
                 win.ShowDialog();
+                if (stacked != null)
+                {
+                    // Hide also ends a dialog; nothing could reach the hidden window afterwards.
+                    win.Close();
+                }
                 // The same dataContext object is returned on success and on failure, so the caller
                 // reads whatever the dialog wrote into it.
                 return dataContext;
@@ -128,6 +150,13 @@
             catch
             {
                 return dataContext;
+            }
+            finally
+            {
+                if (stacked != null)
+                {
+                    WinSource.Remove(stacked);
+                }
             }
         }
         #endregion
